Every management sub-client is built from the same settings object, so whoever creates the management client cannot configure event reads separately from permission, role or assignment calls. Let the creator optionally supply separate settings that apply to the events client alone. All sub-clients should still share one cluster client factory, and code that creates the management client as it does today must see no difference.

The constructor takes one ClientSettings and one IClusterClientFactory and stores both. The Events property builds its EventsClient from those two fields on first read, exactly as OperationsGroups just above it builds its own client. The constraint is therefore in how this class hands out its inputs: there is a single settings field, and nothing a creator passes in can reach the events client without reaching its neighbours too. Reading events is a different sort of work from managing groups or roles, so wanting to tune it separately is reasonable.

One workaround today is to create a second management client with other settings and use just its Events property. That splits what is meant to be one entry point, and every consumer has to know which instance to ask. I prefer to keep one object and let it hold a second settings reference. I limit this to events rather than accepting settings for each sub-client, because ten extra parameters would be a lot of surface for a need that exists in one place. The factory stays common, since the aim is different settings and not a different way of creating cluster clients.

For the shape, I add a constructor overload with a third argument and let the existing two-argument constructor delegate to it, passing its settings twice. An optional parameter defaulting to null would need a rule that null means the shared settings, and a creator who forgot to load the events settings would then silently get the wrong ones. With the overload, whatever is passed as the third argument goes to EventsClient as it is, just as the first argument already goes to the others without a check here.

Take settings A and B and a factory F. Today new ManagementClient(A, F) gives an Events client built from A and F, and there is no call that brings B in. Afterwards that same call still builds Events from A and F, because A is stored in both fields. The call new ManagementClient(A, F, B) builds Events from B and F, while OperationsGroups is still built from A and F. Creation stays lazy in both cases: B is only stored until Events is first read, and later reads return the cached instance.

The opening comment speaks of shared inputs for each sub-client, so it has to mention the exception. The code that creates the management client probably lives in a factory elsewhere, and it has to pass the third argument before anyone benefits; until then behaviour is the same. Tests should pin down that the two-argument form gives Events the shared settings, that the three-argument form gives the separate settings to Events and to no other sub-client, and that two reads of Events return the same object. How a test observes the settings a sub-client received still has to be checked.

@@ -2,7 +2,9 @@
  * Gives one entry point to the Cerberus management sub-clients. It keeps the settings and cluster
  * client factory passed in. On the first read of each property, it constructs the matching client
  * with them and caches it in a field, so later reads return the same instance. Each sub-client
- * builds its own request factory and sender from those shared inputs.
+ * builds its own request factory and sender from those inputs. The creator can give the events
+ * client settings of its own; every other sub-client uses the shared settings, and all of them use
+ * the one cluster client factory.
  */
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -37,11 +39,32 @@
         private IOperationsGroupsClient operationsGroups;
         private IEventsClient events;
 
+        /// <summary>
+        /// Handed to the events client only. This is the same object as the shared settings unless
+        /// the creator supplied separate ones.
+        /// </summary>
+        private readonly ClientSettings eventsSettings;
+
+        /// <summary>
+        /// Uses the same settings for every sub-client, including the events client.
+        /// </summary>
         internal ManagementClient(ClientSettings settings,
             IClusterClientFactory clusterClientFactory)
+            : this(settings, clusterClientFactory, settings)
+        {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="eventsSettings"/> for the events client and
+        /// <paramref name="settings"/> for every other sub-client.
+        /// </summary>
+        internal ManagementClient(ClientSettings settings,
+            IClusterClientFactory clusterClientFactory,
+            ClientSettings eventsSettings)
         {
             this.settings = settings;
             this.clusterClientFactory = clusterClientFactory;
+            this.eventsSettings = eventsSettings;
         }
 
         /// <summary>
@@ -76,6 +99,6 @@
             operationsGroups ?? (operationsGroups = new OperationsGroupsClient(settings, clusterClientFactory));
 
         public IEventsClient Events =>
-            events ?? (events = new EventsClient(settings, clusterClientFactory));
+            events ?? (events = new EventsClient(eventsSettings, clusterClientFactory));
     }
 }
